Matching UK legislation does more work than it needs to. Every pattern match allocates a fresh working list, even when no author and title are found and the match is dropped, and accepted matches regrow a second list while it is copied. Search criteria are rebuilt on every access, threads arriving together can each build the sequence matchers, and a court name shared by several abbreviations is merged into the triggers repeatedly. Cut this avoidable allocation and repeated work, because it grows with the number of matches. The citations found, their tokens, categories and order must stay the same.

The path that matters most here is OnPatternMatch, because it runs once for each sequence the patterns accept, not once per document. At present it copies searchResults.Match into a new List of ISequentialToken before it knows whether the match is any good. Only then does it ask TryToFindAuthorAndTitle, and when the answer is no it returns null and the list becomes garbage. A document full of near misses pays for a list and its backing array on every one of them.

The copy itself has a purpose. RemoveUnnecessaryTokenFromTheEnd trims the list, and the existing comment says that this must not reach searchResults.Match. So I cannot hand the match over directly, and I cannot delay the copy until after the check either, since the check takes the same list and may well adjust it. What I can avoid is paying for new storage each time, because the working list is only needed until the method returns.

So I keep one working list per thread and refill it for each match. A thread-static field suits this better than an instance field, because I do not want correctness to depend on whether one matcher instance is ever used from two threads. The existing locking object suggests that concurrent use is at least expected. A plain static list would be wrong for the same reason, and a lock around it would serialise the very path I am trying to make cheaper.

Two details make the reuse safe. The method takes the list out of the field while it works and puts it back at the end, so a nested call on the same thread finds null and simply makes its own list. Clearing happens in a finally block, so an exception from one of the helpers cannot leave old tokens behind for the next match. Clearing also drops the references, which means that an idle thread does not keep the tokens of a finished document alive. What stays is the backing array, whose size follows the longest match that thread has seen.

The second allocation is less obvious. An accepted match is wrapped with new List<IToken>(tokens), where tokens is a List of ISequentialToken. That compiles through the covariance of IEnumerable, but the list constructor can only presize when its argument is an ICollection of the target type, and ICollection is invariant. It therefore falls back to enumerating and adding one item at a time, growing as it goes.

Take an accepted match that still has ten tokens after trimming. Today the result list starts empty and its array grows to 4, then 8, then 16 slots, so three arrays are allocated, the earlier items are copied twice, and six slots remain unused. With the capacity taken from tokens.Count there is one array of ten slots and no regrowth. The tokens and their order are identical, and TokenResult still receives a List of IToken that belongs to it alone, which is essential now that the working list is recycled.

For a match that is dropped, say six tokens with no author and title, the present code allocates a list object and its array and returns null. Under the new code the first such match on a thread creates the working list, and later ones of that length or shorter reuse its array. The return value is still null in both cases.

SearchCriteria is the next item. The property builds a new object on every access, as its own comment admits, and every one of them is a default instance. I keep one per matcher in a readonly instance field. C# runs field initialisers before the base constructor, so the value is there even if the base class reads the property during construction. I choose an instance field over a static one so that the object is shared no more widely than the matcher itself. This does assume that the base class only reads the criteria. That is probably so for something exposed through a getter, but it has to be checked, because a write that is harmless today would persist from one access to the next.

SequenceMatchers has a different weakness. The null-coalescing assignment to _matchers has no synchronisation, so two threads that arrive first can both see null and both construct DetectUkLegislationSequenceMatchers, with one of the two objects thrown away. Building the pattern set is probably not cheap, and this happens at the moment when several documents are likely to be waiting. I read the field once, and only if it is null do I take a lock and check again. The field becomes volatile so that the unlocked read sees a fully constructed object.

I considered Lazy for this, but a Lazy with a factory remembers an exception and throws it again for good, whereas the present code tries again on the next access. The double check keeps the retry. I also use a separate lock object and not the existing Lock, because the base class receives that one as LockingObject and I do not want to wait on whatever it does while holding it.

Trigger building is a smaller matter, since the tree is static and is probably built only once, but one piece of repetition stands out. The court loop merges item.Key and item.Value for every entry of UkCourtNames. The keys are unique, being dictionary keys, but the values are court names, and nothing prevents two abbreviations from pointing to the same name. If two entries both carry the value High Court, the loop performs four merges today, the last of which offers the same text with the same category and flags as one already done. With names remembered as they are merged, it performs three.

The set that remembers the names uses the default ordinal comparison, so only exact repeats are skipped and two names that differ in case are both still merged. I keep the key and the value in the same loop, so the order of first merges does not move. Skipping the repeat relies on a second identical merge adding nothing to the tree, which is the natural meaning of merging a category set but deserves a quick look at MergeTriggers. I leave the merge calls themselves as they are, and do not switch to the overload with a cache name, because its flags are not obviously equivalent.

For callers nothing changes. The micro engine creates the matcher with new DetectUkLegislationsMatcher() and no arguments, and that still compiles and gives a matcher with the same behaviour. What I do need to confirm is that neither DetectLegislationsMatcher helper nor Token.AddCategory holds on to the list it is given. They appear to work on it and return, but a stored reference would later see an emptied list.

Tests should pin down the behaviour that the reuse could break. One should run a long accepted citation followed by a short one on the same thread, and check that the first result still holds all its tokens and the second holds only its own. Another should put a dropped match between two accepted ones. A third should make sure that searchResults.Match is unchanged after the tail is trimmed, and a parallel run over several documents should give the same results as a sequential one. A check that every court name and abbreviation still triggers would cover the loop.

@@ -6,8 +6,10 @@
  * match, OnPatternMatch accepts the sequence only if an author and title can be found. It then
  * trims the tail and returns the tokens as one result. All instances share the trigger tree and
  * the sequence matcher through static fields, and Lock is handed to the base class as
- * LockingObject.
+ * LockingObject. MatchersLock only guards the creation of the sequence matcher. The working copy
+ * of a match is kept per thread and reused, so that a dropped match costs no new list.
  */
+using System;
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -22,6 +24,11 @@
     {
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// Separate from Lock, which the base class uses for its own purposes.
+        /// </summary>
+        private static readonly object MatchersLock = new object();
+
         private static readonly HashSet<string> MatchCategories = new HashSet<string>
             {
                 CategoryLibrary.UkLegislation
@@ -34,9 +41,20 @@
         private static TextTreeNode _textTriggers;
 
         /// <summary>
-        /// Created on first access through SequenceMatchers and reused after that.
-        /// </summary>
-        private static DetectUkLegislationSequenceMatchers _matchers;
+        /// Created once, on first access through SequenceMatchers, and reused after that.
+        /// Volatile, because it is read outside MatchersLock.
+        /// </summary>
+        private static volatile DetectUkLegislationSequenceMatchers _matchers;
+
+        /// <summary>
+        /// Working list for OnPatternMatch, one per thread. It is empty between matches and null
+        /// while a match is being processed.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ISequentialToken> _matchBuffer;
+
+        private readonly SearchCriteria _searchCriteria = new SearchCriteria();
+
         protected override object LockingObject => Lock;
 
         protected override TextTreeNode TextTriggers
@@ -70,12 +88,16 @@
                     CategoryLibrary.UkCourtName
                 };
 
-            // Each court entry adds two triggers: the key tagged as a court abbreviation and the
-            // value tagged as a court name.
+            // Each court entry adds its key tagged as a court abbreviation and its value tagged as
+            // a court name. Several abbreviations can share a name, which is merged only once.
+            HashSet<string> mergedCourtNames = new HashSet<string>();
             foreach (KeyValuePair<string, string> item in Shared.UkCourtNames)
             {
                 MergeTriggers(TextTriggers, item.Key, textCategories2, true, false, true, true);
-                MergeTriggers(TextTriggers, item.Value, textCategories3, true, false, true, true);
+                if (mergedCourtNames.Add(item.Value))
+                {
+                    MergeTriggers(TextTriggers, item.Value, textCategories3, true, false, true, true);
+                }
             }
 
             HashSet<string> textCategories4 =
@@ -107,12 +129,27 @@
                 true, keyOrValue: EValueToList.First);
         }
 
-        protected override SequenceMatcherBase SequenceMatchers => _matchers ?? (_matchers = new DetectUkLegislationSequenceMatchers());
-
-        /// <summary>
-        /// A new, default SearchCriteria is built on every access.
-        /// </summary>
-        protected override SearchCriteria SearchCriteria => new SearchCriteria();
+        protected override SequenceMatcherBase SequenceMatchers
+        {
+            get
+            {
+                DetectUkLegislationSequenceMatchers matchers = _matchers;
+                if (matchers == null)
+                {
+                    // Threads that arrive together wait here instead of each building the patterns.
+                    lock (MatchersLock)
+                    {
+                        matchers = _matchers ?? (_matchers = new DetectUkLegislationSequenceMatchers());
+                    }
+                }
+                return matchers;
+            }
+        }
+
+        /// <summary>
+        /// The default SearchCriteria, built once per matcher and returned on every access.
+        /// </summary>
+        protected override SearchCriteria SearchCriteria => _searchCriteria;
 
         protected override HashSet<string> MatcherCategories => MatchCategories;
 
@@ -125,17 +162,44 @@
         {
             TokenResult result = null;
             List<TokenSequenceMatcherPlus> sequenceMatches = searchResults.GetSequenceMatchers();
-            // Works on a copy of the match, so trimming tokens below does not change
-            // searchResults.Match.
-            List<ISequentialToken> tokens = new List<ISequentialToken>(searchResults.Match);
-            if (DetectLegislationsMatcher.TryToFindAuthorAndTitle(sequenceMatches, tokens, "UkAuthorAndLegislationTitle"))
-            {
-                DetectLegislationsMatcher.RemoveUnnecessaryTokenFromTheEnd(tokens, sequenceMatches);
-                // Tags the kept tokens with UkLegislation before they are wrapped in a result.
-                Token.AddCategory(tokens, MatcherCategories);
-                result = new TokenResult(new List<IToken>(tokens), GroupNameId);
+            // The buffer is taken out of the field while in use, so a nested call on this thread
+            // would get a list of its own.
+            List<ISequentialToken> tokens = _matchBuffer ?? new List<ISequentialToken>();
+            _matchBuffer = null;
+            try
+            {
+                // Works on a copy of the match, so trimming tokens below does not change
+                // searchResults.Match.
+                tokens.AddRange(searchResults.Match);
+                if (DetectLegislationsMatcher.TryToFindAuthorAndTitle(sequenceMatches, tokens, "UkAuthorAndLegislationTitle"))
+                {
+                    DetectLegislationsMatcher.RemoveUnnecessaryTokenFromTheEnd(tokens, sequenceMatches);
+                    // Tags the kept tokens with UkLegislation before they are wrapped in a result.
+                    Token.AddCategory(tokens, MatcherCategories);
+                    result = new TokenResult(CopyToResultTokens(tokens), GroupNameId);
+                }
+            }
+            finally
+            {
+                // Emptied at once, so the buffer does not keep the tokens of a document alive.
+                tokens.Clear();
+                _matchBuffer = tokens;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the tokens into a list of their own, sized up front. The List constructor cannot
+        /// do that here, because a list of ISequentialToken is not an ICollection of IToken.
+        /// </summary>
+        private static List<IToken> CopyToResultTokens(List<ISequentialToken> tokens)
+        {
+            List<IToken> resultTokens = new List<IToken>(tokens.Count);
+            foreach (ISequentialToken token in tokens)
+            {
+                resultTokens.Add(token);
+            }
+            return resultTokens;
         }
 
         /// <summary>
